On the KR8 R1620 robot component the A06 axis is all or nothing: either the robot definition's own limits apply, or the "infinite" toggle opens the axis to plus and minus 3200000. Anyone whose tool cabling allows only a few turns, or less than one, cannot say so. Let the user pick a symmetric A06 range from the component menu, from half a turn to ten turns either way, or return to the robot's own limits. The choice is saved with the document and ends infinite mode; switching infinite off restores it. Show any overridden range, infinite included, beneath the component.

The present component has one piece of state for the sixth axis, the boolean infiniterot. When it is true, SolveInstance writes -3200000.0 and 3200000.0 into the a06_val fields of min_axlimit and max_axlimit. When it is false, the data from JallaRia.PRC_Robots.PRC_KR8R1620() goes out as it arrives. No third outcome exists, because a boolean cannot carry a number.

That matters because A06 is the axis where the practical limit often comes from the cell rather than the arm. A hose or cable on the tool may tolerate two turns but not two hundred, and some setups need less travel than the robot definition allows. With the present choice, the user either accepts the built-in limits or effectively gives up limit checking on that axis. The missing piece is a finite value that the user controls.

I want to keep infiniterot and its menu entry exactly as they are and put a number beside it. Replacing the flag with a single numeric setting would be tidier, but the flag is stored under "infiniterot" and existing documents depend on that key. So I add a double, a06range, where zero means that the robot's own limits apply. SolveInstance then derives one effective value: 3200000.0 if the flag is on, otherwise a06range, and overrides the limits only when that value is above zero.

For input I considered an extra component parameter. The component takes its axis option from the menu and emits a single robot output, and a new input would change its shape on the canvas for every user who never needs this. A submenu next to the infinite toggle fits better. Fixed entries of 180, 360, 720, 1800 and 3600 cover half a turn to ten turns and need no parsing or validation of typed text. The price is that an odd value such as 500 is not available, which I accept for now.

The two settings need a clear order. Infinite wins in SolveInstance, and picking any entry in the submenu sets infiniterot to false, because a user who clicks a finite range expects it to take effect at once. In the other direction the chosen range stays stored while infinite is on, so switching infinite off brings it back. That relies on the toggle's handler only flipping the flag, which is probably all it does but is worth confirming. While infinite is on, no entry in the submenu is ticked, since none of them is in force.

Take a component with infinite off and a wish for two turns each way. Today the flag is false, the block is skipped, and A06 keeps whatever the robot definition holds; no setting yields 720. With the new lines, choosing the 720 entry stores 720.0, the effective value is 720.0, and the limits become -720 and 720. Now switch infinite on: the effective value is 3200000.0, and the limits are the same -3200000 and 3200000 as today. Switch it off again and 720 returns.

With no range ever chosen, a06range is 0.0. Infinite off then gives an effective value of 0.0, the condition range > 0.0 fails, and the definition's limits pass through as they do now. Returning to the robot default also depends on PRC_KR8R1620() handing back fresh data on each call, but switching infinite off already depends on that, so it is probably safe. I keep the assignments inline on the local variable instead of moving them into a helper, so the result does not depend on whether PRC_RobotData is passed by reference or by value.

A finite override is easy to forget once the menu is closed, and it affects whether a program is considered reachable. I therefore set the component's Message on each solve: "A06 infinite" for the flag, a label such as "A06 +/- 720 deg" for a chosen range, and null when nothing is overridden. This does mean that existing documents with infinite on gain a caption, a visible difference but not a change in the robot data. The label assumes that the limits are in degrees, which is probably right for a rotary axis and should be checked against the robot definitions.

Persistence needs care in both directions. Write keeps setting "infiniterot" as it does now and adds "a06range" only when the value is above zero, so a document without a chosen range gets no extra key. Read checks ItemExists before calling GetDouble and otherwise resets the field to 0.0. A document saved without the key therefore loads with the robot's own range. The reset also matters when Read runs on an instance that already holds a value.

The submenu handler has to recompute, because changing a field alone does not refresh the output. It calls ExpireSolution(true) after setting both fields, so one recompute sees a consistent pair. The range travels in the menu item's Tag, which lets a single handler serve all the entries, with "Robot Default" carrying 0.0. The file's opening comment describes only the flag and its key, so it has to mention the second setting as well.

Tests should pin down the combinations: neither setting gives the definition's own A06 limits, 180 gives -180 and 180, and infinite with 180 stored gives -3200000 and 3200000. A round trip through Write and Read should preserve 720 both with infinite on and with it off. Reading an archive that holds only "infiniterot" should leave the range at zero. It is also worth asserting that the other axes keep their values in every case, because only the two a06_val fields are meant to move.

@@ -1,8 +1,9 @@
 /*
  * Outputs the kinematic robot data for the Cybertech nano KR8 R1620 through a Grasshopper
- * component that takes no inputs. A menu toggle sets a flag. When the flag is on, SolveInstance
- * replaces the robot's A06 axis limits before output. The flag is written to and read from the
- * saved document under the key "infiniterot".
+ * component that takes no inputs. A menu toggle sets a flag for an infinite A06 range, and a
+ * submenu selects a finite one. When either is set, SolveInstance replaces the robot's A06 axis
+ * limits before output, and the infinite range takes precedence. The flag is written to and read
+ * from the saved document under the key "infiniterot", a selected range under "a06range".
  */
 using LorvaLin.PRC_Classes;
 using System;
@@ -19,7 +20,11 @@
 {
     public class PRC_KR8R1620 : GH_Component
     {
+        // Symmetric A06 limits offered in the menu, in degrees.
+        private static readonly double[] a06ranges = { 180.0, 360.0, 720.0, 1800.0, 3600.0 };
         private bool infiniterot;
+        // Zero means that the A06 limits of the robot definition apply.
+        private double a06range;
         public PRC_KR8R1620()
           : base("Cybertech nano KR8 " + "R1620" + " Robot", "KR8 " + "R1620", "Kinematic robot model for the KUKA Cybertech nano KR8 " + "R1620" + " robot.", "KUKA|prc", "02 | Virtual Robot")
         {
@@ -27,7 +32,34 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", new EventHandler(this.Menu_InfiniteAxClicked), Properties.Resources.infiniterot, true, this.infiniterot);
+            ToolStripMenuItem rangeitem = GH_DocumentObject.Menu_AppendItem(menu, "A06 Axis Range");
+            this.AppendRangeItem(rangeitem.DropDown, "Robot Default", 0.0);
+            foreach (double range in a06ranges)
+            {
+                this.AppendRangeItem(rangeitem.DropDown, RangeLabel(range), range);
+            }
             GH_DocumentObject.Menu_AppendSeparator(menu);
+        }
+
+        private void AppendRangeItem(ToolStripDropDown menu, string text, double range)
+        {
+            // The infinite range overrides a selected one, so nothing is ticked while it is on.
+            bool active = !this.infiniterot && this.a06range == range;
+            ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, text, new EventHandler(this.Menu_RangeClicked), true, active);
+            item.Tag = range;
+        }
+
+        private static string RangeLabel(double range)
+        {
+            return "+/- " + range.ToString("0") + " deg";
+        }
+
+        private void Menu_RangeClicked(object sender, EventArgs e)
+        {
+            this.a06range = (double)((ToolStripMenuItem)sender).Tag;
+            // A finite choice has to take effect at once, so it ends the infinite range.
+            this.infiniterot = false;
+            this.ExpireSolution(true);
         }
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
@@ -48,13 +80,18 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             PRC_RobotData kR8R1620 = JallaRia.PRC_Robots.PRC_KR8R1620();
-            if (this.infiniterot)
+            double range = this.infiniterot ? 3200000.0 : this.a06range;
+            string message = null;
+            if (range > 0.0)
             {
                 // Only the A06 entries change. The limits of every other axis come through from
                 // the robot definition untouched.
-                kR8R1620.robotgeo.min_axlimit.a06_val = -3200000.0;
-                kR8R1620.robotgeo.max_axlimit.a06_val = 3200000.0;
+                kR8R1620.robotgeo.min_axlimit.a06_val = -range;
+                kR8R1620.robotgeo.max_axlimit.a06_val = range;
+                message = "A06 " + (this.infiniterot ? "infinite" : RangeLabel(range));
             }
+            // Shown beneath the component, so an overridden range can be seen on the canvas.
+            this.Message = message;
             // Index 0 refers to the single output parameter added in RegisterOutputParams, which
             // has item access.
             DA.SetData(0, new GH_PRC_RobotData(kR8R1620));
@@ -87,6 +124,11 @@
             // The key written here has to match the one Read looks up, or the setting is lost on
             // reopening.
             writer.SetBoolean("infiniterot", this.infiniterot);
+            // A missing key stands for the limits of the robot definition.
+            if (this.a06range > 0.0)
+            {
+                writer.SetDouble("a06range", this.a06range);
+            }
             return base.Write(writer);
         }
 
@@ -100,6 +142,7 @@
             {
                 this.infiniterot = false;
             }
+            this.a06range = reader.ItemExists("a06range") ? reader.GetDouble("a06range") : 0.0;
             return base.Read(reader);
         }
     }
